Counting stock on the audit screen gives no feedback until Save. The difference and value columns stay empty while counts are typed, and nothing shows how many items are still uncounted or how far the count is from system stock. Worse, if any count is left blank, Save only says "Please Contact Administrator." and does not say which item is the problem. Counters need to see each item's variance and running totals while they work. Save should refuse, naming the items, when any count is missing, unreadable or negative, and take the user to the first one.

Today the audit grid is a plain editor over dtAudit. btnLoad_Click fills the table from the GetAuditItems call, clears the ReadOnly flag on every column and binds it. After that nothing reacts to the counts being typed. DifferenceStock and MRPValue stay as they were loaded until btnsave_Click runs its loop, and there is no total anywhere on the form. A counter working down a long plan cannot tell how many items are left or whether the count is drifting badly from the books.

The save path has a sharper problem. The comment above the loop says it plainly: a blank PhysicalStock cell holds DBNull, Convert.ToDecimal rejects it, and the exception lands in the catch block. That block shows "Please Contact Administrator." and writes the error log. Nothing is sent, which is the right outcome, but the user gets no clue that an empty cell caused it or which one. The loop has also already overwritten DifferenceStock and MRPValue on the rows before the bad one. Take three rows where SerialNo 2 is blank. Row 1 is recalculated, row 2 throws, and the user sees the administrator message.

I want one rule for a count, used in three places. A single private helper should decide whether a row's PhysicalStock is a usable count. DBNull or blank text is missing. A string is parsed with decimal.TryParse under the current culture, which matches how Convert.ToDecimal(object) treats strings today. Any other value goes through Convert.ToDecimal as before. In every case the result must not be negative, since a physical count below zero is never right. Today a negative count would be saved as-is, so rejecting it is a real change, and the task says so.

With that helper, the live update is a DataTable.ColumnChanged handler hung on dtAudit in btnLoad_Click, right after the ReadOnly loop and before binding. It only acts when the changed column is PhysicalStock, compared case-insensitively the way DataRow column lookups work. The writes it makes to DifferenceStock and MRPValue raise ColumnChanged again, but for other columns, so they return at once and nothing recurses. For a usable count it writes the difference and value with the same formulas btnsave_Click uses. For a missing or bad count it writes DBNull, so a stale difference never sits next to an empty count. Then it refreshes the summary.

I choose ColumnChanged on the table over a grid event such as CellValueChanged for one reason. The arithmetic belongs to the rows, and btnsave_Click reads the rows, not the grid. Hooking the table keeps the live figures and the saved figures on the same code. Every Load makes a new table, so the handler goes on each new table. The old table keeps its subscription but is no longer bound and is simply dropped. ClearData's empty replacement table needs no handler because it has no rows.

The per-row arithmetic moves into a RecalculateRow helper used by both the handler and btnsave_Click. Save keeps recalculating every row before it sends. That still matters because rows loaded with a count already in place never raise ColumnChanged. I do not recalculate on Load. Rows whose SystemStock or MRP is null would then break Load itself, where today they only break Save. The handler and the summary each catch and log their own errors in the file's usual way. A bad SystemStock therefore cannot crash the grid while typing.

The summary is a Label under the grid, placed through Place with null text so it gets no caption and the 22-pixel height. The grid ends at 285 + 300 = 585. I place the label at y 590, so it reaches 612, and raise ClientSize from 605 to 625 to make room. UpdateSummary totals SystemStock over all items. Physical stock, difference and value are totalled over counted items only, because a pending item has no variance yet. It shows items, counted, pending and the four totals, and an empty string when there are no rows. ClearData calls it after rebinding so the line empties with the form, and btnLoad_Click calls it once after binding.

For example, take a plan with two rows. Row A has SystemStock 10, MRP 50 and a count of 8. Row B has SystemStock 5, MRP 20 and no count. The line reads "Items: 2   Counted: 1   Pending: 1   System Stock: 15   Physical Stock: 8   Difference: -2   Value: 400.00". Typing 5 into row B makes it "Counted: 2   Pending: 0   System Stock: 15   Physical Stock: 13   Difference: -2   Value: 500.00". Row B's own DifferenceStock becomes 0 and its MRPValue 100 as soon as the cell is committed.

In btnsave_Click the validation runs after the existing PlanID and empty-rows check and before any row is touched. It collects the rows that fail the count rule. If there are any, it shows a warning naming how many there are and the SerialNo of the first ten, with ", ..." when more remain. It then focuses the first bad row and returns. The focus uses gvAudit.GetRowHandle with the row's index in dtAudit, because the grid may be sorted or filtered and the table index is not the row handle. The loaded audit, PlanID and all typed counts stay, so the user just fills the gap and presses Save again. Back in the three-row example with SerialNo 2 blank, the message becomes "Physical stock is missing or invalid for 1 item(s): 2." and no row is altered.

After validation the totals, the caret lists and the spSaveStockAuditing call are exactly as before. PostEditor still runs first, so a count still being typed is included in both the validation and the save. The lists still pass the raw PhysicalStock value through List, so valid data produces the same stored strings as today. The only difference a caller or the server sees is that audits with missing or negative counts are no longer attempted.

Comments need mending in three places. The ReadOnly comment in btnLoad_Click says the flag is cleared so btnsave_Click can write DifferenceStock and MRPValue; now the handler writes them too. The save comment's claim that a blank cell ends in the catch block is no longer true and is replaced. The InitializeComponent summary, which talks about the grid being placed with null text, gains a sentence about the summary line placed the same way.

There are edge cases to settle. A column that does not allow nulls would reject the DBNull written for a missing count; that is caught and logged in the handler and does not block typing. An empty table with no columns never reaches a column lookup, because the summary loop has no rows. Overflow on a huge typed number is caught by the handler's try block.

A test should pin these down. A blank count blocks Save with the warning and leaves PlanID and the rows intact. A negative count is reported the same way. Typing 8 against SystemStock 10 and MRP 50 sets DifferenceStock to -2 and MRPValue to 400 without pressing Save. The summary label reflects counted and pending items. A fully counted audit still saves exactly as before.

@@ -38,6 +38,7 @@
         private DevExpress.XtraEditors.SimpleButton btnexit = new DevExpress.XtraEditors.SimpleButton();
         private DevExpress.XtraGrid.GridControl dgvAudit = new DevExpress.XtraGrid.GridControl();
         private DevExpress.XtraGrid.Views.Grid.GridView gvAudit = new DevExpress.XtraGrid.Views.Grid.GridView();
+        private Label lblSummary = new Label();
         /// <summary>
         /// Grid's backing table. ClearData and btnLoad_Click replace it rather than empty it, so
         /// the grid is rebound to the new table each time.
@@ -73,6 +74,7 @@
                 PlanName = "";
                 dtAudit = new DataTable();
                 dgvAudit.DataSource = dtAudit;
+                UpdateSummary();
             }
             catch (Exception ex)
             {
@@ -124,11 +126,15 @@
                 dtAudit = BOStockAuditing.spStockAuditing("GetAuditItems", PlanID.ToString(), CommonMethod.isnull(Data_File.S_LOCCODE, "1"),
                     "", "", "", "", "", "", "", "", "", "", "", "", "");
                 // Columns of a filled table can come back read-only. Clearing the flag lets the
-                // grid accept PhysicalStock entries and lets btnsave_Click write DifferenceStock
-                // and MRPValue.
+                // grid accept PhysicalStock entries and lets DifferenceStock and MRPValue be
+                // written as counts are typed and again by btnsave_Click.
                 foreach (DataColumn col in dtAudit.Columns)
                     col.ReadOnly = false;
+                // Each count typed into PhysicalStock works out that row's difference and value at
+                // once and refreshes the summary line, so shortfalls show while counting.
+                dtAudit.ColumnChanged += dtAudit_ColumnChanged;
                 dgvAudit.DataSource = dtAudit;
+                UpdateSummary();
             }
             catch (Exception ex)
             {
@@ -159,15 +165,23 @@
                     CommonMethod.ShowMessageBoxMandatory();
                     return;
                 }
+                // Every item needs a count before anything is sent. Rows with a blank, unreadable
+                // or negative PhysicalStock are named by SerialNo (the first ten) and the first one
+                // is focused so the user can fill it in; the loaded audit stays as it is.
+                DataRow[] pending = rows.Where(r => { decimal c; return !TryGetCount(r, out c); }).ToArray();
+                if (pending.Length > 0)
+                {
+                    MessageBox.Show("Physical stock is missing or invalid for " + pending.Length + " item(s): "
+                        + string.Join(", ", pending.Take(10).Select(r => Convert.ToString(r["SerialNo"]))) + (pending.Length > 10 ? ", ..." : "") + ".",
+                        "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    gvAudit.FocusedRowHandle = gvAudit.GetRowHandle(dtAudit.Rows.IndexOf(pending[0]));
+                    return;
+                }
                 // Example: PhysicalStock 8, SystemStock 10 and MRP 50 give DifferenceStock -2 and
-                // MRPValue 400, so the value is priced on the physical count. A blank cell holds
-                // DBNull, which Convert.ToDecimal rejects, so the save ends in the catch block and
-                // nothing is sent.
+                // MRPValue 400, so the value is priced on the physical count. Recalculating here
+                // also covers counts that came with the plan and were never edited.
                 foreach (DataRow row in rows)
-                {
-                    row["DifferenceStock"] = Convert.ToDecimal(row["PhysicalStock"]) - Convert.ToDecimal(row["SystemStock"]);
-                    row["MRPValue"] = Convert.ToDecimal(row["PhysicalStock"]) * Convert.ToDecimal(row["MRP"]);
-                }
+                    RecalculateRow(row);
                 // The totals and every list come from the same rows array in the same order, so
                 // the n-th entry of each list belongs to the same item.
                 int ID = BOStockAuditing.spSaveStockAuditing(0, "", dtpAuditDate.DateTime, "Stock Auditing", PlanName, PlanID,
@@ -199,6 +213,88 @@
             ClearData();
         }
 
+        /// <summary>
+        /// Reads a row's PhysicalStock as a count. Blank or DBNull is missing; text is read in the
+        /// current culture as Convert.ToDecimal would; a negative count is rejected.
+        /// </summary>
+        private static bool TryGetCount(DataRow row, out decimal count)
+        {
+            count = 0;
+            object value = row["PhysicalStock"];
+            if (value == null || value == DBNull.Value || Convert.ToString(value).Trim() == "")
+                return false;
+            if (value is string)
+                return decimal.TryParse(((string)value).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out count) && count >= 0;
+            count = Convert.ToDecimal(value);
+            return count >= 0;
+        }
+
+        /// <summary>
+        /// Sets DifferenceStock (count minus SystemStock) and MRPValue (count times MRP), or clears
+        /// both when the row has no usable count.
+        /// </summary>
+        private static void RecalculateRow(DataRow row)
+        {
+            decimal count;
+            if (TryGetCount(row, out count))
+            {
+                row["DifferenceStock"] = count - Convert.ToDecimal(row["SystemStock"]);
+                row["MRPValue"] = count * Convert.ToDecimal(row["MRP"]);
+            }
+            else
+            {
+                row["DifferenceStock"] = DBNull.Value;
+                row["MRPValue"] = DBNull.Value;
+            }
+        }
+
+        /// <summary>Only PhysicalStock changes are handled, so the writes made here do not recurse.</summary>
+        private void dtAudit_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            try
+            {
+                if (!string.Equals(e.Column.ColumnName, "PhysicalStock", StringComparison.OrdinalIgnoreCase))
+                    return;
+                RecalculateRow(e.Row);
+                UpdateSummary();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmStockAuditing : dtAudit_ColumnChanged", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// System stock is totalled over all items; physical stock, difference and value only over
+        /// counted items, since a pending item has no variance yet. Empty when nothing is loaded.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            try
+            {
+                DataRow[] rows = dtAudit.Rows.Cast<DataRow>().ToArray();
+                decimal count, system = 0, physical = 0, difference = 0, mrpValue = 0;
+                int counted = 0;
+                foreach (DataRow row in rows)
+                {
+                    system += Convert.ToDecimal(row["SystemStock"]);
+                    if (!TryGetCount(row, out count))
+                        continue;
+                    counted++;
+                    physical += count;
+                    difference += count - Convert.ToDecimal(row["SystemStock"]);
+                    mrpValue += count * Convert.ToDecimal(row["MRP"]);
+                }
+                lblSummary.Text = rows.Length == 0 ? "" : string.Format(CultureInfo.CurrentCulture,
+                    "Items: {0}   Counted: {1}   Pending: {2}   System Stock: {3:0.###}   Physical Stock: {4:0.###}   Difference: {5:0.###}   Value: {6:0.00}",
+                    rows.Length, counted, rows.Length - counted, system, physical, difference, mrpValue);
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmStockAuditing : UpdateSummary", ex.Message);
+            }
+        }
+
         private void btnexit_Click(object sender, EventArgs e)
         {
             try
@@ -230,7 +326,8 @@
 
         /// <summary>
         /// The grid is placed with null text, so it gets no label, and its height is then raised
-        /// from Place's 22 to 300.
+        /// from Place's 22 to 300. The summary line below it is placed the same way and keeps
+        /// the 22 height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,7 +355,8 @@
             gvAudit.Name = "gvAudit";
             Place(dgvAudit, "dgvAudit", null, 20, 285, 860);
             dgvAudit.Height = 300;
-            this.ClientSize = new Size(900, 605);
+            Place(lblSummary, "lblSummary", null, 20, 590, 860);
+            this.ClientSize = new Size(900, 625);
             this.Name = "FrmStockAuditing";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Stock Auditing";
